The Forward button on a message opens a new message whose title carries the reply prefix, as if it were a reply. It also arrives without the original's attachments. A forward should be labelled as a forward and should take the original's attachments with it. Reply and reply-all should behave exactly as they do today.

All three toolbar paths, reply, reply-all and forward, go through OpenSendMessageBill. It builds a floating add-new form with "TBNEWMSG" as its BarItemKey and passes the prepared title, content and receivers as custom parameters. The title block always formats with the localized reply pattern, "回复：{0}", whichever key was pressed. So forwarding a message titled "Budget" gives the child the title "回复：Budget". The in-place forward branch of InitMsg already uses a separate forward pattern, "转发：{0}" under resource id 002406030017440, so the button path disagrees with what the form itself treats as a forward. In the switch that follows, the "TBFORWARDMSG" case only breaks. Nothing about attachments is passed, although the child's new-message branch already reads an "FFileUpdate" parameter and copies it into the field. A forward therefore arrives with no attachments.

For the title, I pick the pattern from barItemKey inside the existing non-empty check. "TBFORWARDMSG" gets the forward pattern and every other key keeps the reply pattern. I reuse the exact LoadKDString call and resource id that InitMsg uses, so both paths produce the same localized text and no new resource string is needed. I considered dispatching on the key before the title block, or moving title handling into the switch. Both would scatter the null and empty checks that the title block already does once, so one conditional pattern is the smaller change. With the change, "Budget" forwarded becomes "转发：Budget". A reply or reply-all on "Budget" still becomes "回复：Budget".

For the attachments, the forward case reads FFileUpdate from the current model. It adds the value to CustomComplexParams, the same collection already used for the object-valued FRECEIVERS, because the value is probably an object or collection rather than a string. GetCustomParameter on the child already finds FRECEIVERS when it is passed that way, so FFileUpdate should resolve the same way. When ObjectUtils.IsNullOrEmpty says the field is empty, nothing is added and the child keeps its own default, just as an empty title or content is left out today. Replies deliberately still leave attachments behind, which matches the usual meaning of a reply.

One edge case is that the forwarded child stores the same attachment references as the original. I still have to check that the file field tolerates two messages pointing at the same stored files, and that deleting one message does not remove the other's files. The content quoting is unchanged for forwards, and no receivers are passed for a forward, as before.

A test should pin down four things. Forwarding "Budget" opens a child titled "转发：Budget", and each of the three reply keys plus reply-all still give "回复：Budget". A forward of a message with an attachment opens a child whose FFileUpdate is filled. A forward of a message without attachments does not add the parameter at all.

@@ -717,7 +717,12 @@
                 title = (string)this.Model.GetValue("FTitle");
                 if (!string.IsNullOrEmpty(title))
                 {
-                    showParam.CustomParams.Add("FTitle", string.Format(ResManager.LoadKDString("回复：{0}", "002406030017434", SubSystemType.WF), title));
+                    // Forwarding uses the same forward pattern as InitMsg's forward branch; every
+                    // reply key keeps the reply pattern.
+                    string titlePattern = barItemKey == "TBFORWARDMSG"
+                        ? ResManager.LoadKDString("转发：{0}", "002406030017440", SubSystemType.WF)
+                        : ResManager.LoadKDString("回复：{0}", "002406030017434", SubSystemType.WF);
+                    showParam.CustomParams.Add("FTitle", string.Format(titlePattern, title));
                 }
             }
 
@@ -734,7 +739,16 @@
             {
                 case "TBFORWARDMSG":
                     //转发 没有收件人
-                    break;
+                    #region 转发附件
+                    // Attachments go along with a forward; the child's new-message branch copies
+                    // FFileUpdate when present, and an empty value is left out.
+                    object attachments = this.Model.GetValue("FFileUpdate");
+                    if (!ObjectUtils.IsNullOrEmpty(attachments))
+                    {
+                        showParam.CustomComplexParams.Add("FFileUpdate", attachments);
+                    }
+                    break;
+                #endregion
                 case "TBREPLYMSG":
                 case "TBREPLYMESSAGE":
                 case "TBSREPLYMSG":
